When the trust is funded at the first death, the estate works out how much property is available from the owner's own property, joint and community property, life insurance and retirement plans, but only the combined total is ever used. A report therefore cannot show which sources stand behind the trust, or what the "use for CST" flags contributed. Make the amount each of the four sources offers readable on the trust estate after it is calculated. A source whose flag is off should show zero, as should all four at the second death. Existing estate figures must not change.

The property that can fund the trust is worked out in `PropertyAvailableForCst` as one long expression: the owner's own property, plus three conditional terms governed by `UseJointForCst`, `UseLifeInsuranceForCst` and `UseRetirementPlansForCst`. `CalculateCstFunded` passes the sum straight into `EstateLogic.CalculateToCstWithTrusts`. The parts exist only as unnamed pieces of that expression, so once the funding is settled nobody can tell whether it rested on own property or on retirement plans.

That matters because the flags are planning choices. Someone who turns on `UseRetirementPlansForCst` wants to see what the choice brought in. Today the only way to find out would be to repeat the same arithmetic in the report, including the half share of joint property and the deductions for non-spouses. A second copy of those rules would drift from this one sooner or later, so the estate itself should give the amounts.

I give each conditional term its own small private method and let the sum call them. Four public properties with private setters then hold the amounts: `OwnerPropertyForCst`, `JointPropertyForCst`, `LifeInsuranceForCst` and `RetirementPlansForCst`. Since the sum and the reported parts come from the same methods, they follow one set of rules. The sum keeps its terms in the present order, so even floating-point rounding is the same as now.

The place where the amounts are stored needs some care. Storing them inside `PropertyAvailableForCst` looks tempting, but that method takes the owner as a parameter, so it is probably also asked about an owner other than this estate's. Storing there could leave one spouse's figures on the other spouse's estate. I store them in `CalculateCstFunded` instead, right after the first-death check and just before the total is used, always from this estate's own `EstateOwnership`. At the second death the method returns before reaching that point, and the properties keep their default of zero.

Properties that compute on every read would need no stored state, but each would have to repeat the first-death check. They would also read `Year`, `HalfJointCp` and `LifeInsurance` whenever someone happened to ask, rather than when the trust was funded. Stored amounts describe the funding that actually took place, and a repeated first-death calculation simply overwrites them.

Take a first death with own property of 400, `HalfJointCp` of 300, 100 of joint assets going to non-spouses, life insurance of 200, and retirement plans of 150 of which 30 goes to non-spouses. With the joint and retirement flags on and the insurance flag off, the present expression gives 400 + 250 + 0 + 120, or 770, and only the 770 is passed on. Afterwards the same 770 is passed on, and the four properties read 400, 250, 0 and 120. With all three flags off the total is 400 both ways, and only `OwnerPropertyForCst` is non-zero.

A part can be negative. If `HalfJointCp` is 40 and 100 of joint assets goes to non-spouses, the joint term is -10, and today it quietly lowers the total. I leave it unfloored and report -10: flooring only the reported amount would break the match with the total, and flooring both would change existing results. The amounts are also what each source offers, not what the trust finally takes, because the funding step weighs them against debts, expenses and other needs. The property comments say "available" for that reason.

`EstateSet` creates both spouses' estates through `Create`, whose signature stays as it is. If estates are serialized anywhere, the four extra public properties would appear in that output, which still has to be checked. Tests should pin down the mixed-flag example with its four amounts and their sum, zero for a source whose flag is off, the negative joint case, and four zeros on the second-death estate. An assertion that `CstFunded` and the remaining credit match today's values would guard the regrouped sum.

@@ -3,7 +3,8 @@
  * spouse, and the trust is funded from property chosen by the estate's flags. Funding the trust
  * uses up credit through the ref parameter. Probate adds back insurance that bypassed at the first
  * death and adjusts for trust amounts. The taxable estate also removes insurance kept outside the
- * estate.
+ * estate. The property each source offers for the trust at the first death is kept, so that a report
+ * can show what stands behind the funding.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,18 @@
         {
             FirstYearEstate = IndividualEstateWithTrustSummary.Create(estateOwnership, engineResults, isFirstDeath, previousEstate);
         }
+
+        /// <summary>Own property available for the trust. Zero at the second death.</summary>
+        public double OwnerPropertyForCst { get; private set; }
+
+        /// <summary>Joint and community property available for the trust. Can be negative; zero at the second death.</summary>
+        public double JointPropertyForCst { get; private set; }
+
+        /// <summary>Life insurance available for the trust. Zero at the second death.</summary>
+        public double LifeInsuranceForCst { get; private set; }
+
+        /// <summary>Retirement plans available for the trust. Zero at the second death.</summary>
+        public double RetirementPlansForCst { get; private set; }
 
         public static FutureEstateTrust Create(EstateOwnershipIndividual estateOwnership, EngineResults engineResults, bool isFirstDeath,
             IEstate previousEstate = null)
@@ -67,6 +80,11 @@
         protected override double CalculateCstFunded(ref double creditRemaining)
         {
             if (!IsFirstDeath) return 0d;
+            // Kept here and not in PropertyAvailableForCst, which can be asked about another owner.
+            OwnerPropertyForCst = EstateOwnership.GetOwnerProperty(Year);
+            JointPropertyForCst = GetJointPropertyForCst();
+            LifeInsuranceForCst = GetLifeInsuranceForCst();
+            RetirementPlansForCst = GetRetirementPlansForCst(EstateOwnership);
             var result = EstateLogic.CalculateToCstWithTrusts(EngineResults.Estate, PropertyAvailableForCst(EstateOwnership),
                 Debts + FinalExpense + AdministrationCosts + OtherSurvivorNeeds, Year);
             // The tax on the funded amount is taken from the credit the caller passed by
@@ -84,13 +102,25 @@
         /// </summary>
         private double PropertyAvailableForCst(EstateOwnership estateOwnership)
         {
-            return estateOwnership.GetOwnerProperty(Year) +
-                   (EngineResults.Estate.UseJointForCst ?
-                       HalfJointCp -
-                       EngineResults.Estate.JointAndCommunityProperty.AssetsToNonSpouse() / 2d : 0d) +
-                   (EngineResults.Estate.UseLifeInsuranceForCst ? LifeInsurance : 0d) +
-                   (EngineResults.Estate.UseRetirementPlansForCst ?
-                       estateOwnership.RetirementTotal(Year) - estateOwnership.RetirementPlansToNonSpouse() : 0d);
+            return estateOwnership.GetOwnerProperty(Year) + GetJointPropertyForCst() + GetLifeInsuranceForCst() +
+                   GetRetirementPlansForCst(estateOwnership);
+        }
+
+        private double GetJointPropertyForCst()
+        {
+            return EngineResults.Estate.UseJointForCst ?
+                HalfJointCp - EngineResults.Estate.JointAndCommunityProperty.AssetsToNonSpouse() / 2d : 0d;
+        }
+
+        private double GetLifeInsuranceForCst()
+        {
+            return EngineResults.Estate.UseLifeInsuranceForCst ? LifeInsurance : 0d;
+        }
+
+        private double GetRetirementPlansForCst(EstateOwnership estateOwnership)
+        {
+            return EngineResults.Estate.UseRetirementPlansForCst ?
+                estateOwnership.RetirementTotal(Year) - estateOwnership.RetirementPlansToNonSpouse() : 0d;
         }
 
         /// <summary>
